In the calculator fill dialog, pressing OK wipes every saved expression that belongs to a table other than the one selected, and choosing another table throws away whatever was just entered for the previous one. Work disappears without a word. Entries for all template tables should survive: switching tables and back must show the rows as the user left them, and OK must save every table's expressions, the selected table's first and the rest in template order. Callers will therefore get a list that can cover several tables. Cancel must still change nothing.

The dialog shows one table at a time but works on a list that can hold expressions for several. btnOk_Click empties m_oFillExpression as soon as the grid has any rows and then refills it from dgrdFillExpression alone. The grid only ever holds the selected table, so everything belonging to another table is gone after OK. The summary above the handler even says so, which makes this a known limit and not a slip in a condition.

The second loss sits in cboFill_SelectedValueChanged. It clears the grid and calls FillDataGridRow, which lists the existing expressions and adds placeholders for the other fields. Nothing copies the rows anywhere before the clear, so an expression typed for one table, or a row moved up, lasts only until another table is picked. The two losses share a cause: the grid is the only place where entered work lives.

Take a list with two expressions, one for field A of table T1 and one for field C of table T2, with T1 selected. If I press OK without touching anything, the present lines clear the list and add back the T1 row only, so the caller is left with A and C has vanished. With the new lines T1 is written from its rows, T2 is copied from the caller's list because it was never shown, and the result is A, then C.

Now take the switching case. The saved source expression for A is x, I change it to y in the grid, pick T2 and then go back to T1. Today the rows are cleared and rebuilt from the list, which still says x, so the cell reads x again. With the new lines the row object holding y is set aside when T2 is picked and put back when T1 returns, so the cell reads y.

One alternative is to write the grid back into m_oFillExpression on every table switch. That is less code, but the list is the caller's own object, and the header comment promises that Cancel leaves it untouched. Writing early would break that promise, so unsaved rows need a home inside the form until OK.

Another option is to convert the rows into expression objects when leaving a table. That loses things the user can see: a placeholder row has no expression to convert, and the positions of placeholders among real rows would have to be rebuilt somehow. Keeping the DataGridViewRow objects themselves preserves texts and order exactly, and lets the existing row loop read kept rows without knowing where they came from.

Rows taken out by Rows.Clear are detached from the grid and keep their cell values, so they can be added again later. The order of steps matters: KeepShownRows has to collect the rows before the clear, and m_strShownTable has to change only after that, since by the time the event runs the combo already names the new table. That is why the form needs its own record of which table the grid is showing.

On OK, the rows still in the grid have to join the kept ones, so KeepShownRows runs there first. I then build the complete result in a separate list before clearing m_oFillExpression. This is essential, because expressions of tables that were never shown are still read from that same list; clearing first, as the present code does, would leave nothing to copy.

For order I put the selected table first and then go through m_oTemplateTables for the rest. The list then begins with the rows the present code would write for that table, followed by what used to be dropped. With T2 selected in the first example, the caller gets C and then A, where today it gets C alone. It probably also means the dialog reopens on the table last confirmed, provided that table has an expression. Within one table the row order still decides, so moving rows keeps its meaning.

Some entries are still dropped on purpose. An expression with no DestField, or one whose table is not among the template tables, belongs to no table the user can open, so nobody could ever remove it by hand if it were carried along. The present code loses those too whenever the grid has rows, and walking the template tables by name gives the same outcome without a special rule.

An empty grid needs care. Today it leaves the list as it was, and I want that to hold when no table had rows to keep, so KeepShownRows records nothing for an empty grid and OK does nothing while m_oKeptRows is empty. If one table was edited and the user then moves to a table without fields, the edited one must still be saved, so the test has to look at the kept rows and not at the grid. PutBackKeptRows also removes the entry it restores, so the dictionary never holds an outdated copy of what is on screen.

The field lookup inside the row loop compares table names with the combo's selected item. That is right only while a single table is written. Converting the rows of T1 while T2 is selected would look for field A among the fields of T2, so the comparison has to use the name of the table being processed. The sort parsing that follows the lookup does not depend on the table and stays as it is.

For callers the signature is the same. frmCalculatorDefineRetrive creates the form and passes its m_oFillExpression to ShowEditDialog, and it keeps receiving the result through that object. What differs is that the list may now cover several tables, and that picking another table no longer replaces the first one's expressions; its rows have to be emptied for that. Each expression names its own destination field, so mixed lists are probably fine downstream, but whatever runs the fill still has to be checked for an assumption of one table.

A test should pin down the two-table list surviving an untouched OK, with the selected table first, and an edited expression surviving a switch away and back. It should also edit both tables before OK and check that each DestField comes from its own table, ideally with a field name both tables share, since that is where a lookup in the wrong table would go unnoticed. Last, switching tables after an edit and then cancelling must leave the caller's list with the same entries in the same order.

@@ -2,11 +2,12 @@
  * Lets the user pick one template table and, for each of its fields, set a source expression, an
  * operation and a sort order in a grid, then writes the rows back into the caller's expression
  * list. ShowEditDialog stores the caller's lists, fills the table combo and preselects a table;
- * each selection change rebuilds the grid from the existing expressions for that table plus
- * placeholder rows for the remaining fields. Clicking an operation or sort cell lays a hidden
+ * the first time a table is selected, the grid is built from the existing expressions for that
+ * table plus placeholder rows for the remaining fields, and its rows are kept when another table
+ * is selected. Clicking an operation or sort cell lays a hidden
  * combo box over that cell and keeps the cell in its Tag; leaving the combo writes the choice
- * back. OK clears the shared list and refills it from the grid, so the caller sees the result
- * through the same list object, while Cancel leaves it untouched.
+ * back. OK clears the shared list and refills it with the expressions of all tables, so the
+ * caller sees the result through the same list object, while Cancel leaves it untouched.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         /// The caller's own list: read to prefill the grid and cleared and refilled in place on OK.
         /// </summary>
         private IList<ExcelDataCalculatorFillerExpression> m_oFillExpression = null;
+        /// <summary>
+        /// The table whose rows are in the grid; null until one is selected.
+        /// </summary>
+        private string m_strShownTable = null;
+        /// <summary>
+        /// Rows of the tables shown earlier, by table name, so that entered work outlives a change
+        /// of table. OK adds the rows that are still in the grid.
+        /// </summary>
+        private IDictionary<string, IList<DataGridViewRow>> m_oKeptRows = new Dictionary<string, IList<DataGridViewRow>>();
 
         public frmCalculatorDefineRetriveFillType()
         {
@@ -41,20 +51,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the caller's list from the grid in row order, so moving rows up or down changes
-        /// the list order. When the grid has rows, the list is cleared first, which also drops
-        /// expressions whose destination lies in another table; when the grid is empty, the list is
-        /// left as it was.
+        /// Rebuilds the caller's list from all template tables: the selected one first, then the
+        /// others in template order. Within a table the row order counts, so moving rows up or down
+        /// changes the list order. If no table shown had any rows, the list is left as it was.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (dgrdFillExpression.Rows.Count != 0)
-            {
-                if (m_oFillExpression.Count != 0)
-                {
-                    m_oFillExpression.Clear();
-                }
-                foreach (DataGridViewRow r in dgrdFillExpression.Rows)
+            KeepShownRows();
+            if (m_oKeptRows.Count != 0)
+            {
+                // The result is completed before the shared list is cleared, because expressions
+                // of tables that were never shown are still read from that list.
+                IList<ExcelDataCalculatorFillerExpression> oResult = new List<ExcelDataCalculatorFillerExpression>();
+                AddTableExpressions(oResult, m_strShownTable);
+                foreach (TemplateDataTable tbl in m_oTemplateTables)
+                {
+                    if (!tbl.DataTableName.Equals(m_strShownTable))
+                    {
+                        AddTableExpressions(oResult, tbl.DataTableName);
+                    }
+                }
+                m_oFillExpression.Clear();
+                foreach (ExcelDataCalculatorFillerExpression ef in oResult)
+                {
+                    m_oFillExpression.Add(ef);
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Appends the expressions of one table to the result. A table with kept rows is read from
+        /// those rows; any other table keeps the expressions it has in the caller's list.
+        /// </summary>
+        private void AddTableExpressions(IList<ExcelDataCalculatorFillerExpression> oResult, string strTableName)
+        {
+            IList<DataGridViewRow> oRows;
+            if (m_oKeptRows.TryGetValue(strTableName, out oRows))
+            {
+                foreach (DataGridViewRow r in oRows)
                 {
                     // Placeholder rows also have all four cells set, so they pass this test and
                     // are skipped only by the text check below.
@@ -71,12 +106,12 @@
                             ExcelDataCalculatorFillerExpression efe = new ExcelDataCalculatorFillerExpression();
                             efe.SourceExpress = (string)r.Cells[0].Value;
                             efe.CalculateOperation = (BO.Template.ExcelDataCalculatorFillerExpression.CalculateOperationName((string)r.Cells[1].Value));
-                            // The destination field is found by name within the selected table; if
-                            // no field matches, DestField keeps whatever the new object starts
-                            // with.
+                            // The destination field is found by name within the table the rows
+                            // belong to, which need not be the selected one; if no field matches,
+                            // DestField keeps whatever the new object starts with.
                             foreach (TemplateDataTable tbl in m_oTemplateTables)
                             {
-                                if (tbl.DataTableName.Equals((string)cboFillTable.SelectedItem))
+                                if (tbl.DataTableName.Equals(strTableName))
                                 {
                                     foreach (ExcelDefItemDBinfo db in tbl.DataFieldList)
                                     {
@@ -93,12 +128,21 @@
                             // FillDataGridRowWithExcelDataCalculatorFillerExpression, so the combo
                             // texts and those parsers must agree.
                             efe.DisplayOrder = (BO.Template.ExcelDataCalculatorFillerExpression.DisplayOrderName((string)r.Cells[3].Value));
-                            m_oFillExpression.Add(efe);
-                        }
-                    }
-                }
-            }
-            this.Close();
+                            oResult.Add(efe);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (ExcelDataCalculatorFillerExpression ef in m_oFillExpression)
+                {
+                    if (ef.DestField != null && ef.DestField.DataTableName.Equals(strTableName))
+                    {
+                        oResult.Add(ef);
+                    }
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -154,7 +198,7 @@
         /// <summary>
         /// Lists the existing expressions for the selected table first, then adds a placeholder for
         /// every field of that table that has no row yet. Example: fields A, B and C with one saved
-        /// expression for B gives rows B, A, C.
+        /// expression for B gives rows B, A, C. Used only for a table that has no kept rows.
         /// </summary>
         private void FillDataGridRow()
         {
@@ -344,12 +388,51 @@
         }
 
         /// <summary>
-        /// The grid is cleared first because FillDataGridRow only appends rows.
+        /// The rows of the table being left are kept before the grid is cleared. Clearing is needed
+        /// because PutBackKeptRows and FillDataGridRow only append rows.
         /// </summary>
         private void cboFill_SelectedValueChanged(object sender, EventArgs e)
         {
+            KeepShownRows();
             dgrdFillExpression.Rows.Clear();
-            FillDataGridRow();
+            m_strShownTable = (string)cboFillTable.SelectedItem;
+            if (!PutBackKeptRows())
+            {
+                FillDataGridRow();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows now in the grid, placeholders included, under the name of the table
+        /// they belong to. An empty grid is not remembered.
+        /// </summary>
+        private void KeepShownRows()
+        {
+            if (m_strShownTable == null || dgrdFillExpression.Rows.Count == 0)
+                return;
+            IList<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgrdFillExpression.Rows)
+            {
+                oRows.Add(r);
+            }
+            m_oKeptRows[m_strShownTable] = oRows;
+        }
+
+        /// <summary>
+        /// Puts the kept rows of the selected table back into the grid and forgets them, since the
+        /// grid holds them again. Returns false if there are none.
+        /// </summary>
+        private bool PutBackKeptRows()
+        {
+            IList<DataGridViewRow> oRows;
+            if (!m_oKeptRows.TryGetValue(m_strShownTable, out oRows))
+                return false;
+            foreach (DataGridViewRow r in oRows)
+            {
+                dgrdFillExpression.Rows.Add(r);
+            }
+            m_oKeptRows.Remove(m_strShownTable);
+            return true;
         }
 
         /// <summary>
